The price totals block stores its sums but offers no way to work them out. Anyone who sets or changes the total, a discount, the lump sum or the VAT rate must do the arithmetic and rounding for the discounted sum, net, tax and gross themselves, so exported files can easily carry contradicting sums. We want the block to bring those four into line on request, rounded to cents, with an agreed lump sum taking precedence as the net. Split VAT rates keep the supplied tax amount; without any rate, tax and gross are left empty. Loading and saving alone must never alter a value.

TgTotals is a passive record today. Its own summary says that nothing derives TotAfterDisc, TotalNet, VatAmount or TotalGross, and that code which changes Total has to update those values itself. The remarks on TotalNet and VatAmount repeat the point: the net sum is supplied by the caller, and no rate is ever multiplied by a net total. So the arithmetic that ties these elements together lives outside the class, wherever someone happens to fill it.

That is a weak spot because the sums are not independent facts. Four of them follow from the rest, and a file whose gross does not equal net plus tax is wrong even though it serializes without complaint. Leistungsverzeichnis.cs creates a TgTotals itself, so there is at least one place in the program that probably needs this calculation, and every further one would have to repeat the same choices on discount order and rounding.

Take Total = 1000, DiscountPcnt = 3, DiscountAmt = 20 and Vat = 19. Under the present lines those four values are stored and nothing else happens: TotalNet, VatAmount and TotalGross stay null and their elements are not written. With a calculation on the class, the percentage takes 30 and the absolute discount 20, so TotAfterDisc and TotalNet become 950, VatAmount becomes 180.5 and TotalGross becomes 1130.5.

The first design question is when to calculate. Doing it inside the setters is tempting, but XmlSerializer assigns these same properties while it reads a file, so a foreign document with slightly different rounding would be rewritten just by being opened. Results would also depend on the order in which properties are assigned. I therefore want an explicit method, Calculate, which runs only when code asks for it. A public method plays no part in XML mapping, so the file format is untouched, and the statement in the summary that totals are held exactly as given stays true until the call.

For the discounts I take the percentage from the undiscounted Total and then subtract the absolute amount. Applying the percentage after the absolute amount would give a different result, 950.6 instead of 950 in the example above, so the order has to be fixed somewhere and written down. Positive numbers lower the sum. Whether any exchange partner delivers discounts with a negative sign still has to be checked, because such a file would see its sum rise on recalculation.

If neither discount is flagged, TotAfterDisc becomes null. A discounted sum without a discount says nothing, and clearing it also gets rid of a stale value when a discount is withdrawn and the totals are calculated again. I test the Specified flags and not the raw numbers, because the flag is what decides whether an element counts as present. A discount of 0 that is flagged therefore still produces a TotAfterDisc equal to the total.

The lump sum needs a decision too. The field is described as Pauschalsumme and its remark says it has no link to Total. I read it as an agreed price that replaces the itemised one, so when it is present it becomes TotalNet directly. TotAfterDisc still describes the itemised sum after discounts, so both figures remain readable. With Total = 1000 and TotalLsum = 900 at 19 percent, the net is 900, the tax 171 and the gross 1071. This is an interpretation of the field, which is why the remark on it should say so plainly.

VAT splits into two cases. With an empty VatPart list, the single Vat rate applies to the whole net sum. Once the list has entries, several rates are in play and one rate over the whole net would be wrong. Summing the parts here would mean relying on what TgVatPart holds and on how a discount is spread over its entries, and neither is settled by this class. In that case I leave VatAmount as the caller set it and only build the gross sum from it.

When there is neither a rate nor a part, I clear VatAmount instead of keeping it. Keeping it looks friendlier, but someone who sets Vat to null after an earlier calculation would then keep the old tax in the gross sum without noticing. The cost is that an amount supplied without any rate is dropped by the call, so the documentation of the method has to mention it. TotalGross follows the same line: if no tax amount is known, it becomes null, because a gross sum equal to the net would claim a zero tax that nobody stated.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. Math.Round on its own rounds a midpoint to the nearest even digit, which is not what people expect on an invoice. A net of 1.50 at 7 percent gives a tax of 0.105; the default yields 0.10 and a gross of 1.60, while rounding away from zero yields 0.11 and 1.61. I round the percentage discount, the net and the tax each as they arise, so the gross is an exact sum of two amounts that stand in the file, provided a supplied tax amount is itself in whole cents.

I do not clamp or reject anything. An absolute discount larger than the total gives a negative net, and a negative Total is plausible for a credit, so throwing or cutting off at zero would hide what the inputs say. Total itself is never rewritten, not even when it carries more than two decimals; only the derived sums are rounded.

TotalNetUpComp stays outside the calculation. It holds net amounts per unit price component, and how a discount or lump sum is shared among those is a decision of the caller. The same goes for the VatPart entries. Both can disagree with a freshly calculated net, so the method's summary names them as untouched, to keep anyone from assuming the whole block has been refreshed.

Several remarks become false once the method exists. The head comment states that no member computes anything, the class summary says nothing derives the four sums, and the notes on the lump sum, the single rate, TotalNet, VatPart and VatAmount all deny the links that Calculate now makes. These comments are the only description of how the fields relate, so each has to say what the calculation does with its field. The results themselves go through the nullable properties, as the TotalGross setter shows: it stores the number and sets TotalGrossValueSpecified together, so a null result also takes the element out of the XML.

Tests should pin the discount example with all four results, the 1.50 at 7 percent midpoint, and the lump sum case. They should also cover a second call after the discount and the rate are set to null, where TotAfterDisc, VatAmount and TotalGross must all be null and TotalNet must equal the rounded Total. With one VatPart entry and a supplied VatAmount, the amount must survive and the gross must include it. Finally, reading and writing a block with deliberately inconsistent sums, without calling Calculate, must return the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that XmlSerializer maps onto GAEB exchange-file elements: framework-agreement
  * details, addresses with bank data, requester and notification-site records, an
- * accident-insurance membership and a block of price totals. No member computes or checks
- * anything, so values pass through exactly as read or set. Optional value-type elements share one
+ * accident-insurance membership and a block of price totals. Values pass through exactly as read
+ * or set, and nothing is computed or checked on the way. The one exception is TgTotals.Calculate,
+ * which derives the dependent totals when code calls it. Optional value-type elements share one
  * pattern: a serialized XxxValue property, an ignored XxxValueSpecified flag that the serializer
  * reads and sets, and an ignored nullable property that keeps the two in step for code. Repeating
  * elements live in lists created by each constructor, and each list has a read-only Specified
@@ -744,9 +745,10 @@
     }
 
     /// <summary>
-    /// Holds totals exactly as given. Nothing here derives TotAfterDisc, TotalNet, VatAmount or
-    /// TotalGross from the other values, so code that changes Total must update those values
-    /// itself.
+    /// Holds totals exactly as given until Calculate is called. Assigning Total, a discount, the
+    /// lump sum or the VAT rate does not touch TotAfterDisc, TotalNet, VatAmount or TotalGross, so
+    /// a file that is only read and written keeps its sums. Code that changes one of the inputs
+    /// calls Calculate afterwards to bring the dependent sums back into line.
     /// </summary>
     [Serializable]
     [XmlType("tgTotals")]
@@ -859,7 +861,8 @@
         }
 
         /// <summary>
-        /// The lump-sum total is optional and has no link to Total.
+        /// The lump-sum total is optional and is never derived from Total. When it is present,
+        /// Calculate takes it as the net sum in place of the discounted total.
         /// </summary>
         [XmlElement("TotalLSUM")]
         [System.ComponentModel.DescriptionAttribute("Pauschalsumme")]
@@ -889,7 +892,8 @@
         }
 
         /// <summary>
-        /// The single rate stored here is independent of the VatPart list further down.
+        /// A single rate for the whole net sum, in percent: 19 means 19 %. Calculate applies it
+        /// only while the VatPart list further down is empty.
         /// </summary>
         [XmlElement("VAT")]
         [System.ComponentModel.DescriptionAttribute("Umsatzsteuersatz in %")]
@@ -919,8 +923,8 @@
         }
 
         /// <summary>
-        /// An optional net sum that the caller supplies; it is not computed from Total and the
-        /// discounts.
+        /// An optional net sum, either supplied by the caller or set by Calculate from the lump
+        /// sum, the discounted sum or Total, whichever of these is present first.
         /// </summary>
         [XmlElement("TotalNet")]
         [System.ComponentModel.DescriptionAttribute("Netto-Summe mit Berücksichtigung von Nachlässen")]
@@ -957,8 +961,8 @@
         public TgTotalNetUpComp TotalNetUpComp { get; set; }
 
         /// <summary>
-        /// Any number of VATPart elements in sequence, none when empty, unrelated to the single Vat
-        /// field.
+        /// Any number of VATPart elements in sequence, none when empty. As soon as there is one
+        /// entry, Calculate no longer applies the single Vat rate. It never changes the entries.
         /// </summary>
         [XmlElement("VATPart")]
         [System.ComponentModel.DescriptionAttribute("Umsatzsteuersatz")]
@@ -979,7 +983,8 @@
         }
 
         /// <summary>
-        /// The caller supplies the tax amount; nothing here multiplies a rate by a net total.
+        /// Calculate sets the tax amount from Vat and TotalNet while VatPart is empty. With VatPart
+        /// entries the caller supplies the amount, and Calculate only adds it to the net sum.
         /// </summary>
         [XmlElement("VATAmount")]
         [System.ComponentModel.DescriptionAttribute("Umsatzsteuerbetrag")]
@@ -1038,5 +1043,94 @@
                 TotalGrossValueSpecified = value.HasValue;
             }
         }
+
+        /// <summary>
+        /// Derives TotAfterDisc, TotalNet, VatAmount and TotalGross from Total, the discounts, the
+        /// lump sum and the VAT rate, and overwrites what these four held before. A sum that has no
+        /// basis becomes null, so its element is not written: TotAfterDisc without any discount,
+        /// VatAmount without any rate, TotalGross without a tax amount. With VatPart entries a
+        /// supplied VatAmount is kept. Total, TotalNetUpComp and the VatPart entries are never
+        /// changed.
+        /// </summary>
+        public void Calculate()
+        {
+            // The order matters, because each step reads the sums stored by the steps before it.
+            TotAfterDisc = GetSumAfterDiscounts();
+            TotalNet = GetNetSum();
+
+            // Several rates cannot be expressed by the single Vat field, so the tax amount that the
+            // caller supplied for them stays as it is.
+            if (!VatPartSpecified)
+            {
+                VatAmount = GetVatOnNetSum();
+            }
+
+            TotalGross = GetGrossSum();
+        }
+
+        /// <summary>
+        /// The percentage always refers to the undiscounted Total, and the absolute amount comes
+        /// off afterwards. Positive discounts lower the sum. The result may be negative.
+        /// </summary>
+        private System.Nullable<decimal> GetSumAfterDiscounts()
+        {
+            if (!DiscountPcntValueSpecified && !DiscountAmtValueSpecified)
+            {
+                return null;
+            }
+
+            decimal sum = Total;
+            if (DiscountPcntValueSpecified)
+            {
+                sum -= RoundAmount(Total * DiscountPcntValue / 100m);
+            }
+            if (DiscountAmtValueSpecified)
+            {
+                sum -= DiscountAmtValue;
+            }
+            return RoundAmount(sum);
+        }
+
+        /// <summary>
+        /// An agreed lump sum replaces the itemised sum, including its discounts.
+        /// </summary>
+        private decimal GetNetSum()
+        {
+            if (TotalLsumValueSpecified)
+            {
+                return RoundAmount(TotalLsumValue);
+            }
+            return RoundAmount(TotAfterDisc ?? Total);
+        }
+
+        private System.Nullable<decimal> GetVatOnNetSum()
+        {
+            if (!VatValueSpecified)
+            {
+                return null;
+            }
+            return RoundAmount(TotalNetValue * VatValue / 100m);
+        }
+
+        /// <summary>
+        /// Without a tax amount the gross sum is unknown, which is not the same as a tax of 0.
+        /// </summary>
+        private System.Nullable<decimal> GetGrossSum()
+        {
+            if (!VatAmountValueSpecified)
+            {
+                return null;
+            }
+            return RoundAmount(TotalNetValue + VatAmountValue);
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, so 0.105 becomes 0.11. The default of
+        /// Math.Round would give 0.10.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
